A drop entry can be marked as a champion-monster entry, but the drop queries give callers no way to use that mark. A screen or reward routine that asks for a monster's drops gets champion entries mixed in with ordinary ones, and the returned groups no longer say which entry they came from.

Let callers of the monster drop lists, the has-this-item check and the lookup by item guid optionally ask for only ordinary entries or only champion entries. Calls that do not ask must return exactly what they return today, and the saved drop table must not change shape.

ItemDrop carries a boolean championMonster, and the marshalling code writes it along with the rest of the entry, so the mark is authored and transported. The four queries I am looking at take a monster ID, a level, an item guid or a type to exclude, and none of their signatures lets a caller say anything about champions. The information is in the data, but it cannot influence a lookup.

The loss is worst in the two methods that return ItemDropDataGroup arrays. They walk the entries and hand back groups, so by the time the caller has the result, the entry that held the flag is gone. A caller cannot repair that afterwards without walking itemdrops itself and repeating the level and monster rules. The choice therefore has to be made inside the loop, while drop is still at hand.

I considered a plain boolean that leaves champion entries out. It would serve an ordinary monster, but not a screen that wants to present champion loot separately. A boolean meaning "is champion" has a different flaw: it forces a decision on whether a champion also receives the ordinary entries, and nothing in the queries settles that. Three explicit choices, everything, ordinary only and champion only, avoid guessing. A caller that wants a champion to receive both kinds simply asks for everything.

So I want a small enum on ItemDrop with All, NormalOnly and ChampionOnly, and one method on the entry that answers whether it passes a given choice. The entry owns the flag, so the rule belongs there, and the four loops then share one definition. Writing the comparison out in each query would be four chances to get the negation backwards. Anything other than the two narrowing values falls through to true, which keeps the behaviour permissive by default.

Each query gets the choice as a last parameter defaulting to All. HasDropItem already ends with a defaulted type argument, so this follows a habit the class has. The instance dungeon screen calls GetDropList with a monster key and a level, the stage info screen calls GetDropListExcepType with an enemy's ID, level and the AllEnemy type, and the combat server passes level 0 to GetDropList. All of those keep compiling and keep their results, because All never rejects an entry. Code that was compiled separately against the old signatures would need a rebuild, which is probably how this project is built anyway.

Take a table with two entries, both at level 0 and both otherwise eligible for the monster, the first with championMonster false and the second with it true. Today GetDropList for that monster at level 3 returns the groups of both, in table order, and there is no argument that would change this. Afterwards the same two-argument call still returns both. With NormalOnly it returns just the first entry's groups, and with ChampionOnly just the second's.

HasDropItem shows the same gap as a yes or no. Suppose the only eligible entry containing a certain item guid is flagged for champions. The check can answer true today even when the caller is thinking of an ordinary monster. With NormalOnly that entry is passed over before its groups are examined, so the answer becomes false, while ChampionOnly and the default still let it count. I place the new argument after type, so an existing three-argument call keeps its meaning, and a caller who only wants the filter can name it.

In every loop the check comes first, ahead of the level, type and monster conditions. Order does not affect which entries survive, since each condition only skips, but an early check reads the same in all four places and avoids needless work on entries that are already ruled out. An empty result is a legitimate outcome: a table with no flagged entries gives an empty array or list for ChampionOnly, not null, because the result list is created before the loop.

Nothing about the stored asset moves. The enum is only ever a parameter type and the new method holds no state, so ItemDrop gains no field, and neither the serialized table nor the message layout has a reason to change. The comments do need attention: the overview at the top describes what the queries filter by, and the summaries of the four methods should mention the champion choice so that nobody assumes it is always applied.

Tests should pin the two-entry table above for each of the three choices on both group-returning queries, and confirm that leaving the argument out equals passing All. For GetDropListByItemGuid, a flagged AllEnemy entry deserves a case, since its summary says such entries are kept whatever they drop, and NormalOnly must now remove it. One combined case, a flagged entry at level 5 requested at level 3 with ChampionOnly, should come back empty from GetDropList, proving that the new choice narrows the level rule and does not bypass it.

@@ -1,7 +1,8 @@
 /*
  * Drop table asset. Each ItemDrop entry has a type, an optional level, related quests, target
  * character IDs and groups of drop data. The query methods filter entries by type, level, monster
- * and in-progress quests, then flatten the matching groups into one result. OnEnable fills in
+ * and in-progress quests, and on request by the champion flag, then flatten the matching groups
+ * into one result. OnEnable fills in
  * empty guids and null item lists after loading.
  */
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
     public List<ItemDropDataGroup> groups = new List<ItemDropDataGroup>();
     [CharacterGuid]
     public List<string> characterIDs = new List<string>();
+
+    /// <summary>
+    /// Which entries a query keeps, judged by championMonster. All ignores the flag.
+    /// </summary>
+    public enum EChampionFilter
+    {
+        All,
+        NormalOnly,
+        ChampionOnly,
+    }
+
+    /// <summary>
+    /// Whether this entry belongs in a query made with the given filter.
+    /// </summary>
+    public bool PassesChampionFilter(EChampionFilter filter)
+    {
+        switch (filter)
+        {
+            case EChampionFilter.NormalOnly:
+                return championMonster == false;
+            case EChampionFilter.ChampionOnly:
+                return championMonster;
+            default:
+                return true;
+        }
+    }
 }
 
 public class ItemDropSetting : UnityEngine.ScriptableObject
@@ -97,12 +124,17 @@
 
     /// <summary>
     /// 특정한 몬스터가 주어진 레벨에서 아이템을 어떻게 드랍하는지 설정 값을 가져온다.
-    /// </summary>
-    public ItemDropDataGroup[] GetDropList(string monsterID, int level)
+    /// championFilter can narrow the result to ordinary or champion entries; by default both are
+    /// returned.
+    /// </summary>
+    public ItemDropDataGroup[] GetDropList(string monsterID, int level, ItemDrop.EChampionFilter championFilter = ItemDrop.EChampionFilter.All)
     {
         List<ItemDropDataGroup> groupList = new List<ItemDropDataGroup>();
         foreach (var drop in itemdrops)
         {
+            if (drop.PassesChampionFilter(championFilter) == false)
+                continue;
+
             // An entry passes when either its level or the requested level is 0, or when they are
             // equal. An entry at level 5 is skipped for a request at 3 but kept for a request at
             // 0.
@@ -137,13 +169,17 @@
     /// <summary>
     /// Unlike GetDropList, there is no level filter, and a missing QuestAcceptor skips every entry,
     /// so the result is false. An entry matches by item guid when one is given, or by item type
-    /// when type is non-zero; the first match returns true.
-    /// </summary>
-    public bool HasDropItem(string monsterID, string itemguid, int type = 0)
+    /// when type is non-zero; the first match returns true. Entries rejected by championFilter are
+    /// not searched.
+    /// </summary>
+    public bool HasDropItem(string monsterID, string itemguid, int type = 0, ItemDrop.EChampionFilter championFilter = ItemDrop.EChampionFilter.All)
     {
         for (int i = 0; i < itemdrops.Count; ++i)
         {
             var drop = itemdrops[i];
+            if (drop.PassesChampionFilter(championFilter) == false)
+                continue;
+
             if (drop.type == ItemDrop.EDropType.SpecificEnemy)
             {
                 if (drop.characterIDs.Contains(monsterID) == false)
@@ -186,13 +222,16 @@
 
     /// <summary>
     /// Excludes only the given type. StageClear and Farm entries therefore pass here when not
-    /// excluded, subject to the same level, monster and quest filters.
-    /// </summary>
-    public ItemDropDataGroup[] GetDropListExcepType(string monsterID, int level, ItemDrop.EDropType excptDorpType)
+    /// excluded, subject to the same level, monster, quest and optional champion filters.
+    /// </summary>
+    public ItemDropDataGroup[] GetDropListExcepType(string monsterID, int level, ItemDrop.EDropType excptDorpType, ItemDrop.EChampionFilter championFilter = ItemDrop.EChampionFilter.All)
     {
         List<ItemDropDataGroup> groupList = new List<ItemDropDataGroup>();
         foreach (var drop in itemdrops)
         {
+            if (drop.PassesChampionFilter(championFilter) == false)
+                continue;
+
             if (drop.type == excptDorpType)			// 특정 타입은 빼고 가져온다.
                 continue;
 
@@ -231,13 +270,17 @@
 
     /// <summary>
     /// SpecificEnemy entries are kept only if one of their groups contains the item. AllEnemy
-    /// entries are kept whatever they drop, and other types are dropped.
-    /// </summary>
-    public List<ItemDrop> GetDropListByItemGuid(string itemGuid_, int level)
+    /// entries are kept whatever they drop, and other types are dropped. Entries of any type must
+    /// also pass championFilter, which by default lets all through.
+    /// </summary>
+    public List<ItemDrop> GetDropListByItemGuid(string itemGuid_, int level, ItemDrop.EChampionFilter championFilter = ItemDrop.EChampionFilter.All)
     {
         List<ItemDrop>  findLootList_ = new List<ItemDrop>();
         foreach (var drop in itemdrops)
         {
+            if (drop.PassesChampionFilter(championFilter) == false)
+                continue;
+
             if (drop.level != 0 && level != 0 && drop.level != level)
                 continue;
 
